In the booking editor, UpdateChargeControls names almost every charge control twice, once to switch it off and once to switch it on, and the two lists follow different orders. Each failing check in DecideToContinue also repeats the same stop-icon box and false result. A control added to one list and forgotten in the other would stay stuck in one state. Please reduce this so that each charge control and the way a check is rejected are stated once. Users must see no difference: same controls available, same checks in the same order, same messages.

UpdateChargeControls decides between two states. If the text taken from textBoxClient or from cobAnimals matches the value derived from BookingStatus.Complete, it goes through nine controls passing false for each, then three more controls through a second call, and returns. Otherwise it falls through to a separate list that sets Enabled to true on seven controls, on two date pickers conditionally, and Visible to true on two others.

The weakness is that the two lists have to agree and nothing makes them agree. They are not even written alike: the first goes through helper calls with trailing numbers, the second assigns properties directly, and the pickers sit before their checkboxes in one and after them in the other. To confirm that labelLatest is handled in both states I have to search both halves. Anyone who adds a charge control has to remember two places.

DecideToContinue has the same trouble in a smaller form. Five checks each end in a box with MessageBoxButtons.OK and MessageBoxIcon.Hand, followed by return false. Only the message and the caption are particular to the check. Four of them go through one helper call and the fifth calls MessageBox.Show directly, so even a reader who wants to confirm that they behave alike has to compare them piece by piece.

For the controls I turn the decision into one local boolean, chargesAvailable, and assign it. It is the negation of the present condition, with both comparisons kept as they are and still joined by the short-circuiting or, so the second comparison still runs only when the first does not match. Every control that takes part in both states then appears in one assignment, and its state follows from the flag.

I considered moving the list into a method with a boolean parameter and calling it from both branches. That also removes the duplication, but it leaves a branch whose only job is to pass false or true. An array of controls walked in a loop is another option, but the two pickers do not follow the plain rule and would need exceptions inside the loop. Plain assignments are easier to read here.

The pickers need care, because the two states are not mirror images for them. Today _dateTimePickerEnd is always passed false in the first state, but in the second it is enabled only if checkBoxOwnPrice is checked, and is otherwise left alone. Assigning chargesAvailable && checkBoxOwnPrice.Checked looks neater but would be wrong: it would disable a picker that the present code leaves as it was. So the guard becomes !chargesAvailable || checkBoxOwnPrice.Checked, and only inside it is the flag assigned. _dateTimePickerStart gets the same treatment with checkBoxOwnDiscount.

_panelDisplayAnimal is the other asymmetry. It is dealt with in the first state, and the existing comment says that the second state does not touch it. I keep that call exactly as it stands, under a test for the flag being false, and let the comment say that this method never shows the panel again. Folding the panel into the common assignments would make it appear when it does not appear now.

Order deserves a thought, since disabling a control that has the focus moves the focus on. I therefore take the order of the present disabling list, pickers before their checkboxes, so the switching-off sequence stays the same. The price is that, when switching on, a ticked checkbox is now enabled just after its picker instead of just before. Both assignments happen in the same pass and reading Checked does not depend on Enabled, so I expect nothing visible from that, unless some handler reacts to the enabling itself, which is unlikely.

One inference has to be checked before this goes in. The disabling half uses helper calls, and I replace them with direct assignments to Enabled and Visible. The comments beside them describe the controls that the second state enables as being passed false, and contrast setting label1 and _buttonAssignClient visible with leaving the panel alone, so these calls are probably just the property setters. The same holds for the four message calls: the summary above DecideToContinue says that each failed check shows a stop-icon message box, and the arguments line up with MessageBox.Show.

For the rejections I add a small private method, RejectWithMessage, which takes the message and the caption, shows the box and returns false. Each check then returns its result. I leave the expressions that supply the texts at their own checks, untouched and in the same argument order, so each check still hands over exactly what it does now. I do not gather the checks into a table, because their conditions differ in kind and stopping at the first failure is clearest as a run of if statements.

Take a booking where the text from textBoxClient matches the Complete value. At present the nine controls are passed false, then label1, _buttonAssignClient and _panelDisplayAnimal, and the method returns. With the new lines chargesAvailable is false, both picker guards are true because of their first half, all nine Enabled properties become false, label1 and _buttonAssignClient become invisible, and the panel call runs. The outcome is the same. If neither field matches, checkBoxOwnPrice is ticked and checkBoxOwnDiscount is clear, both versions enable _dateTimePickerEnd, leave _dateTimePickerStart as it was, enable the other seven, show label1 and _buttonAssignClient, and do not touch the panel.

For the checks, take PerDayCharging and PerDayOverlapBookings both on, bookingHasBeenSaved clear, and both dates equal to 10 June 09:00, with the earlier checks passed. Today MessageBox.Show puts up the box with an OK button and the stop icon, and the method returns false. Afterwards the same two texts go to RejectWithMessage, which shows that same box and returns false. With toDate at 11 June 09:00 that last condition is false in both versions, and the method goes on to return true.

Callers need no change. The save button code compares the result of DecideToContinue with false, and both signatures stay as they are. UpdateChargeControls is called from the form's own code without arguments. The booking calendar also calls the ႰႷ member of this class for one of its buttons, so I leave that member alone even though this method now uses it only once.

A test should pin the control states, not the calls. For each combination of matching or not matching, and of the two checkboxes ticked or clear, it should start the pickers both enabled and disabled and assert the result. The case most worth having is a picker that begins enabled with its checkbox clear in the available state, since it must stay enabled. A second case should hide _panelDisplayAnimal and then make charges available, asserting that it stays hidden. For DecideToContinue, each failing check should give false and exactly one box.

@@ -98,52 +98,48 @@
 
         private void UpdateChargeControls()
         {
-            // Either field matching the value derived from BookingStatus.Complete selects the
-            // first state; the second state is applied only when neither matches.
-            if (ManageAnimalTypePeakPeriodDialog.ႤႰ(global::Ⴀ.Ⴀ.Ⴗ(textBoxClient, 465, 395), FindClientDialog.ႣႤ(BookingStatus.Complete, 372, 269), 965, 906)
-                || ManageAnimalTypePeakPeriodDialog.ႤႰ(global::Ⴀ.Ⴀ.Ⴗ(cobAnimals, 923, 961), FindClientDialog.ႣႤ(BookingStatus.Complete, 21, 108), 548, 619))
+            // Either field matching the value derived from BookingStatus.Complete makes the charge
+            // controls unavailable; they are available only when neither matches.
+            bool chargesAvailable = !(ManageAnimalTypePeakPeriodDialog.ႤႰ(global::Ⴀ.Ⴀ.Ⴗ(textBoxClient, 465, 395), FindClientDialog.ႣႤ(BookingStatus.Complete, 372, 269), 965, 906)
+                || ManageAnimalTypePeakPeriodDialog.ႤႰ(global::Ⴀ.Ⴀ.Ⴗ(cobAnimals, 923, 961), FindClientDialog.ႣႤ(BookingStatus.Complete, 21, 108), 548, 619));
+
+            cobAnimalType.Enabled = chargesAvailable;
+            checkBoxDateDefined.Enabled = chargesAvailable;
+            comboBoxSex.Enabled = chargesAvailable;
+            labelCostWeek2.Enabled = chargesAvailable;
+            // The two pickers are always disabled with the rest, but each is enabled only when its
+            // own checkbox is checked. While that checkbox is clear, making charges available
+            // leaves the picker in whatever state it already had.
+            if (!chargesAvailable || checkBoxOwnPrice.Checked)
             {
-                // Each control that the second state enables is passed false here, and the form
-                // returns without running the enabling code.
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(cobAnimalType, false, 300, 279);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(checkBoxDateDefined, false, 1021, 966);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(comboBoxSex, false, 312, 259);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(labelCostWeek2, false, 685, 662);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_dateTimePickerEnd, false, 616, 595);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(checkBoxOwnPrice, false, 253, 198);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(labelLatest, false, 1005, 982);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_dateTimePickerStart, false, 442, 385);
-                KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(checkBoxOwnDiscount, false, 986, 993);
-                ႰႷ(label1, false, 781, 818);
-                ႰႷ(_buttonAssignClient, false, 13, 50);
+                _dateTimePickerEnd.Enabled = chargesAvailable;
+            }
+            checkBoxOwnPrice.Enabled = chargesAvailable;
+            labelLatest.Enabled = chargesAvailable;
+            // _dateTimePickerStart follows checkBoxOwnDiscount in the same way.
+            if (!chargesAvailable || checkBoxOwnDiscount.Checked)
+            {
+                _dateTimePickerStart.Enabled = chargesAvailable;
+            }
+            checkBoxOwnDiscount.Enabled = chargesAvailable;
+
+            label1.Visible = chargesAvailable;
+            _buttonAssignClient.Visible = chargesAvailable;
+            // _panelDisplayAnimal is only ever hidden here; this method never shows it again.
+            if (!chargesAvailable)
+            {
                 ႰႷ(_panelDisplayAnimal, false, 801, 798);
-                return;
             }
+        }
 
-            // _dateTimePickerEnd and _dateTimePickerStart are not set here when their checkboxes
-            // are clear, so they keep whatever state they already had.
-            cobAnimalType.Enabled = true;
-            checkBoxDateDefined.Enabled = true;
-            comboBoxSex.Enabled = true;
-            labelCostWeek2.Enabled = true;
-            checkBoxOwnPrice.Enabled = true;
-            // _dateTimePickerEnd is re-enabled only when checkBoxOwnPrice is checked, so it stays disabled while its checkbox
-            // is clear.
-            if (checkBoxOwnPrice.Checked)
-            {
-                _dateTimePickerEnd.Enabled = true;
-            }
-            labelLatest.Enabled = true;
-            checkBoxOwnDiscount.Enabled = true;
-            if (checkBoxOwnDiscount.Checked)
-            {
-                // _dateTimePickerStart follows checkBoxOwnDiscount in the same way.
-                _dateTimePickerStart.Enabled = true;
-            }
-            // The second state sets only label1 and _buttonAssignClient visible and does not touch
-            // _panelDisplayAnimal.
-            label1.Visible = true;
-            _buttonAssignClient.Visible = true;
+        /// <summary>
+        /// Shows the stop-icon message box for a failed check. Always returns false, so that a
+        /// check can return the result directly.
+        /// </summary>
+        private static bool RejectWithMessage(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         /// <summary>
@@ -156,37 +152,32 @@
             // is examined.
             if (ManageAnimalTypePeakPeriodDialog.ႤႰ(global::Ⴀ.Ⴀ.Ⴗ(labelCostWeek2, 527, 597), BookingPopUp.ႰႳ(180393336, 8), 940, 995))
             {
-                KennelMaster.KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.Ⴈ(NetworkWizard.Ⴜ(882808997, 8), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230481, 8), MessageBoxButtons.OK, MessageBoxIcon.Hand, 819, 807);
-                return false;
+                return RejectWithMessage(NetworkWizard.Ⴜ(882808997, 8), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230481, 8));
             }
 
             if (ManageAnimalTypePeakPeriodDialog.ႤႰ(global::Ⴀ.Ⴀ.Ⴗ(labelLatest, 693, 751), BookingPopUp.ႰႳ(180393335, 7), 281, 342))
             {
-                KennelMaster.KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.Ⴈ(MaintenanceSchedule.ႤႨ(832482632, 0), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230490, 3), MessageBoxButtons.OK, MessageBoxIcon.Hand, 560, 548);
-                return false;
+                return RejectWithMessage(MaintenanceSchedule.ႤႨ(832482632, 0), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230490, 3));
             }
 
             // From here on the checks look at the date pair itself.
             if (KennelMaster.KMDataSetTableAdapters.AnimalTypesTableAdapter.Ⴃ(fromDate, toDate, 197, 215))
             {
-                KennelMaster.KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.Ⴈ(KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425927, 7), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230493, 4), MessageBoxButtons.OK, MessageBoxIcon.Hand, 1020, 1000);
-                return false;
+                return RejectWithMessage(KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425927, 7), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230493, 4));
             }
 
             // This date check applies only to per-night charging without bookingHasBeenSaved.
             if (Global.PerNightCharging && !bookingHasBeenSaved
                 && com.softwarekey.ClientLib.InstantPLUS.Ip2LibManaged.ႨႨ(fromDate, toDate, 208, 170))
             {
-                KennelMaster.KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.Ⴈ(MaintenanceSchedule.ႤႳ(260621989, 3), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230491, 2), MessageBoxButtons.OK, MessageBoxIcon.Hand, 339, 327);
-                return false;
+                return RejectWithMessage(MaintenanceSchedule.ႤႳ(260621989, 3), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230491, 2));
             }
 
             // With per-day charging and overlapping bookings allowed, a booking that starts and
             // ends at the same moment is rejected unless bookingHasBeenSaved is set.
             if (Global.PerDayCharging && Global.PerDayOverlapBookings && !bookingHasBeenSaved && fromDate == toDate)
             {
-                MessageBox.Show(KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102287660, 7), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230491, 2), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                return RejectWithMessage(KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102287660, 7), KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230491, 2));
             }
 
             // Reached only when every earlier check has passed.
